The label tests claim more than they check. `ParcelLabelStaysInsideTheParcel` only compares the label angle and the first label text. It never checks where the label is placed, so a label dropped outside its parcel still passes. That risk is real for concave parcels, whose centroid can fall outside them, and the test has no such parcel. If the listing has no Cell line at all, the test crashes on an index of -1 instead of failing clearly.

The multi-ring test checks the label's level but not its position. Both tests should require the label anchor to lie strictly inside the parcel, and the parcel set should include a concave shape.

The theory runs the program on one closed LineString. It finds the first listing line that starts with "Cell" and asserts that this line ends with the expected angle. It also asserts that the next line carries the expected first label text. The four rings cover an axis-aligned square, two thin slanted strips and a skewed quadrilateral. So the test does pin the orientation and the wording of the label, and whether number, area and type are collapsed into one slash-joined text for the narrow strip.

Nothing in the test looks at the label's position, although its name promises that the label stays inside the parcel. A program that put every label at the origin, or at a centroid that lies outside the parcel, would pass all four cases as long as the angle and text came out right.

All four rings are convex, and that is why the gap matters. For a convex ring almost any reasonable anchor, such as the centroid or the envelope centre, is inside, so even a correct position check would not tell a careful placement from a naive one. To give "stays inside" real meaning, the data needs a concave parcel whose centroid falls outside it.

I take an L: a bottom arm from x 100 to 150 and y 100 to 110, and an upright arm from x 100 to 110 and y 110 to 140. The bottom arm has area 500 with its centre at (125,105). The upright arm has area 300 with its centre at (105,125). The centroid is ((500·125 + 300·105)/800, (500·105 + 300·125)/800) = (117.5, 112.5). That point has x above 110, so it is not in the upright arm, and y above 110, so it is not in the bottom arm. It sits in the notch.

Today that ring would pass with a centroid-placed label. With a position check it fails unless the program really finds an interior point. I keep the expected angle at 0 and the first text at "12". The bottom edge is both the lowest edge and the longest one, at 50 against 40 for the left side, so any plausible choice of reference edge gives a horizontal label. Both arms are 10 wide, far wider than the strip of about 1.4 that triggers the slash-joined form.

The check needs two small helpers. The first reads the anchor from a listing line. Cell lines probably carry their position in the same points=(x,y) form the listing uses elsewhere. The helper splits on " points=(", takes the text up to the closing parenthesis, splits on the comma and parses both halves with the invariant culture. I use the invariant culture because the listing writes a dot as the decimal separator, and a test machine with a comma culture would otherwise misread "117.5". That is the reason for the new System.Globalization import.

The second helper turns the ring string, which is exactly the GeoJSON coordinate array the theory already receives, into a NetTopologySuite polygon. Newtonsoft reads it as a jagged double array, and a plain GeometryFactory builds the polygon. Both libraries are already imported, so no new dependency appears.

A third helper does the assertion. It takes a Cell line and one or more rings, builds a point at the anchor and asserts that at least one ring contains it. The failure message names the anchor and the whole line, so a failure says where the label went.

I use Contains rather than Covers on purpose. Contains is false for a point on the boundary, and a label anchored on the parcel's edge is half outside it, so a boundary point must count as a failure. The triangles make this concrete. If the multi-ring case anchored its label at the envelope centre of the first triangle, (105,105), that point lies on the hypotenuse from (100,100) to (110,110). Covers would accept it and Contains rejects it. Its centroid, (106.67, 103.33), lies strictly inside and passes.

The crash on a missing Cell is a second, smaller flaw in the same lines. If no line starts with "Cell", FindIndex returns -1 and listing[-1] throws an IndexOutOfRangeException. That reports a broken test, not a missing label. If the Cell line were the last line, listing[cell + 1] would throw the same way. One Assert.InRange(cell, 0, listing.Length - 2) turns both cases into a plain assertion failure. It also guarantees both indexes are valid before the angle and text checks run, and I correct the comment above the lookup to say so. The angle and text assertions stay exactly as they are, and the new position check comes after them.

The MultiPolygon test has the same gap in another form. It asserts that a Cell on the new level "Ranh gioi moi" exists but not where it is. With two triangles a hundred units apart, a natural mistake is to label the MultiPolygon at the centre of its whole envelope, around (155,155), which is in neither ring. I pull the two ring strings into an array and build the MultiLineString coordinates from it with string.Join, which produces exactly the text passed today. The same strings then serve both the input and the check.

After the existing Assert.Contains I add an Assert.All over every Cell line on that level, requiring each anchor to be inside one of the two triangles. I use All rather than Single because the test does not fix whether the program labels the MultiPolygon once or once per ring, and either behaviour is acceptable if every label sits inside a ring. Assert.All alone would pass on an empty set, but the Assert.Contains just above already requires at least one such line, so the check cannot pass vacuously.

I leave ProgramDrawsSubjectWithTableAndNeighbour alone. Its listing probably also holds the coordinate table, and without knowing whether the table is written as Cell lines, a blanket inside-check there could misfire on the table instead of a label. The theory and the MultiPolygon case isolate one parcel each, so every Cell they inspect is a parcel label.

The doc comment on the theory gains a sentence about the fifth ring and its outside centroid, so the data table stays explained in the place that already explains the angles. Nothing else about the existing cases changes. The first four rings keep their expected angles and texts, and each must now also keep its label strictly inside.

@@ -4,6 +4,7 @@
 using NetTopologySuite.Geometries;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -75,24 +76,57 @@
             => listing.Where(l => l.Contains(" text=\"")).Select(l => l.Split(" text=\"")[1].Split('"')[0]).ToArray();
 
         /// <summary>
+        /// This returns the anchor of a listing line from its points=(x,y) part. For a Cell line
+        /// that is the one point where the label is placed.
+        /// </summary>
+        static Coordinate CellPoint(string line)
+        {
+            string[] xy = line.Split(" points=(")[1].Split(')')[0].Split(',');
+            return new Coordinate(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// This turns a closed ring written as GeoJSON coordinates into a polygon, so that a label
+        /// point can be tested against the parcel it belongs to.
+        /// </summary>
+        static Polygon Ring(string ring)
+            => new GeometryFactory().CreatePolygon(JsonConvert.DeserializeObject<double[][]>(ring).Select(c => new Coordinate(c[0], c[1])).ToArray());
+
+        /// <summary>
+        /// Checks that the anchor of a Cell line lies strictly inside one of the rings. A point on
+        /// the boundary counts as outside, since half of such a label would leave the parcel.
+        /// </summary>
+        static void AssertInside(string cellLine, params string[] rings)
+        {
+            var anchor = new GeometryFactory().CreatePoint(CellPoint(cellLine));
+            Assert.True(rings.Any(r => Ring(r).Contains(anchor)), "Label at " + anchor + " lies outside the parcel: " + cellLine);
+        }
+
+        /// <summary>
         /// The angle follows the parcel's edge. For example, (100,100) to (121,121) has slope 1, or
         /// 45°, and (100,95) to (104,96) has slope 1/4, giving atan(0.25) = 14.04°. The third ring
         /// is half as wide as the second, and there the first label text joins number, area and
-        /// type with slashes.
+        /// type with slashes. The fifth ring is an L whose centroid, (117.5, 112.5), falls in the
+        /// notch outside both arms; whatever the shape, the anchor of the label cell must lie
+        /// strictly inside the ring.
         /// </summary>
         [Theory]
         [InlineData("[[100,100],[120,100],[120,120],[100,120],[100,100]]", "angle=0", "12")]
         [InlineData("[[100,100],[121,121],[119,123],[98,102],[100,100]]", "angle=45", "12")]
         [InlineData("[[100,100],[121,121],[120,122],[99,101],[100,100]]", "angle=45", "12/100/ONT")]
         [InlineData("[[102,106],[100,95],[104,96],[110,102],[102,106]]", "angle=14.04", "12")]
+        [InlineData("[[100,100],[150,100],[150,110],[110,110],[110,140],[100,140],[100,100]]", "angle=0", "12")]
         public void ParcelLabelStaysInsideTheParcel(string ring, string angle, string firstText)
         {
             string[] listing = Run(Feature("LineString", ring));
-            // The first label line directly follows its Cell line.
+            // The first label line directly follows its Cell line. A missing Cell, or one on the
+            // last line, fails here instead of indexing the listing out of range.
             int cell = System.Array.FindIndex(listing, l => l.StartsWith("Cell"));
+            Assert.InRange(cell, 0, listing.Length - 2);
 
             Assert.EndsWith(angle, listing[cell]);
             Assert.Contains("text=\"" + firstText + "\"", listing[cell + 1]);
+            AssertInside(listing[cell], ring);
         }
 
         [Fact]
@@ -101,7 +135,8 @@
             // Two separate triangles make two rings, so the result is one MultiPolygon with 3 + 3
             // edges and vertices. "Ranh gioi moi" is absent from the seed file and must be
             // created.
-            string[] listing = Run(Feature("MultiLineString", "[[[100,100],[110,100],[110,110],[100,100]],[[200,200],[210,200],[210,210],[200,200]]]",
+            string[] rings = { "[[100,100],[110,100],[110,110],[100,100]]", "[[200,200],[210,200],[210,210],[200,200]]" };
+            string[] listing = Run(Feature("MultiLineString", "[" + string.Join(",", rings) + "]",
                 Properties + ", \"level\": \"Ranh gioi moi\""));
 
             Assert.Equal(6, listing.Count(l => l.StartsWith("Line level=\"Level 10\"")));
@@ -109,6 +144,9 @@
             Assert.Contains(listing, l => l.StartsWith("Line level=\"Level 10\"") && l.Contains("(100,100)"));
             Assert.Contains(listing, l => l.StartsWith("Line level=\"Level 10\"") && l.Contains("(200,200)"));
             Assert.Contains(listing, l => l.StartsWith("Cell level=\"Ranh gioi moi\""));
+            // A label placed between the two triangles, such as at the centre of their joint
+            // envelope, belongs to neither of them.
+            Assert.All(listing.Where(l => l.StartsWith("Cell level=\"Ranh gioi moi\"")), l => AssertInside(l, rings));
         }
 
         static (DesignFile, ExportDGN, string) NewDrawing()
